When a doctor adds a drug to a prescription, the grid only objects if a drug of that same name is already listed. Two brands containing the same active ingredient go through without a word, so a patient can be given a double dose by accident. When a drug row is otherwise acceptable but its active ingredient matches that of another row, please ask the doctor whether to keep it. Declining should leave the row open for correction with the problem marked; accepting should let it in, without asking again about that drug while the dialog stays open.

The duplicate check in the row validation works on the drug name alone. It rejects the row when a record turns up for the name and that record is not the row under edit, and it puts "Tên thuốc bạn vừa đã tồn tại trong danh sách." on the TenHieuThuoc column. Nothing after that looks at what the drug contains, so the method simply ends and a second brand of the same substance is accepted.

The row carries the information needed, because the grid has a HoatChat column next to the name. I expect that column to be filled when a drug is picked from the popup, but how it is filled still has to be checked. Where it is blank there is nothing to compare, and the row should pass as it does today.

Take a prescription with "Panadol" and ingredient "Paracetamol", to which the doctor adds "Efferalgan" with ingredient "paracetamol ". Under the present lines the names differ, so no record is found for the new name, e.Valid stays true and the row commits silently. Under the new lines the ingredient is trimmed and compared ignoring case, "Panadol" is found, and a Yes/No question names both drugs. If the second row were "Amoxicillin" with its own ingredient, no match would be found and no question would appear in either version.

I make this a question and not a hard rejection like the one for names. Prescribing two products with a common ingredient can be deliberate, for instance two strengths, and a hard rule would stop legitimate prescriptions. A column error with a warning icon is the other option, but once the row is valid the grid moves on and the mark would probably vanish before anyone reads it. A question needs an answer, and I make No the default button so that a stray Enter does not wave the duplicate through. XtraMessageBox comes from DevExpress.XtraEditors, which the form already builds on.

The question comes only if e.Valid is still true after the existing checks, since asking about a row that is about to be refused for another reason is just noise. On No, the row takes the same path as the name duplicate: e.Valid becomes false, TenHieuThuoc gets an error text and the focus. The InvalidRowException handler then applies NoAction, which keeps the row in edit with its error visible, and flag_save goes to false as for any failed row. The field's own comment says these handlers never set it back, so a declined row behaves there exactly like any other rejected one, and I leave that alone.

Validation runs each time an edited row is committed, so without some memory a doctor who answers Yes and later corrects the quantity would be asked again. I keep the accepted drugs in a set on the form, keyed by drug name together with ingredient. Keying by ingredient alone would be wrong: after accepting "Efferalgan", a third paracetamol product would slip in unasked. With the pair as key, the third product raises its own question, and so does a drug whose ingredient is changed to clash with another. The set lives as long as the dialog instance and nothing is stored with the prescription. The first drug of a pair can still raise one question if it is edited later, which I accept.

The search walks the rows of the view and compares data rows to skip the one under edit, in the same spirit as the name check's GetDataRow comparison. That avoids relying on row handles, which differ for a row still being added. The comparison covers the whole ingredient text, so a combination such as "Paracetamol, Codein" does not match plain "Paracetamol". Splitting would require knowing which separators the drug list uses, and guessing that could produce false alarms.

Tests should pin down that a shared ingredient with different case or surrounding spaces triggers the question, that No leaves the row invalid with the error on TenHieuThuoc, and that Yes commits it and a later change to the same row is silent. They should also cover a blank ingredient on either side, a repeated name still being refused without any question, and a third drug with an accepted ingredient being asked about separately.

@@ -8,6 +8,7 @@
  * handler writes into the record and row validation looks drugs up in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -145,6 +146,11 @@
         /// </summary>
         private bool flag_save = true;
         /// <summary>
+        /// Drugs the user has agreed to keep although another row has the same active ingredient.
+        /// Each entry joins drug name and ingredient, so a further drug is still asked about.
+        /// </summary>
+        private readonly HashSet<string> confirmedSameIngredient = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Backs recordExamPrescriptions; a PrescriptionsID above zero marks an existing
         /// prescription, whose code is then never regenerated.
         /// </summary>
@@ -609,6 +615,29 @@
                         View.FocusedColumn = TenHieuThuoc;
                     }
                 }
+
+                //Kiểm tra Hoạt chất
+                // Asked only when the row passed every check above; the user may keep the drug.
+                if (e.Valid)
+                {
+                    string ingredient = Convert.ToString(View.GetRowCellValue(e.RowHandle, HoatChat)).Trim();
+                    string confirmKey = drugName + "\n" + ingredient;
+                    string otherDrug = FindDrugWithSameIngredient(View, e.RowHandle, ingredient);
+                    if (otherDrug != null && !confirmedSameIngredient.Contains(confirmKey))
+                    {
+                        string question = string.Format("Thuốc '{0}' có cùng hoạt chất '{1}' với thuốc '{2}' trong đơn." +
+                            "\nBạn có muốn giữ thuốc này không?", drugName, ingredient, otherDrug);
+                        if (XtraMessageBox.Show(this, question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            confirmedSameIngredient.Add(confirmKey);
+                        else
+                        {
+                            e.Valid = false;
+                            View.SetColumnError(TenHieuThuoc, "Thuốc trùng hoạt chất với '" + otherDrug + "'.");
+                            View.FocusedColumn = TenHieuThuoc;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -616,6 +645,26 @@
                 // earlier checks gave it.
                 Utils.ShowMessageBox_ErrorCode("gridView_Vatlieu_Thuoc_ValidateRow", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the first other drug in the grid with the given active ingredient,
+        /// ignoring case and outer spaces, or null when there is none or the ingredient is blank.
+        /// </summary>
+        private string FindDrugWithSameIngredient(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string ingredient)
+        {
+            if (string.IsNullOrEmpty(ingredient)) return null;
+
+            DataRow current = view.GetDataRow(rowHandle);
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetDataRow(i) == current) continue;
+
+                string other = Convert.ToString(view.GetRowCellValue(i, HoatChat)).Trim();
+                if (string.Equals(other, ingredient, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(view.GetRowCellValue(i, TenHieuThuoc));
+            }
+            return null;
         }
 
         private void gridView_Vatlieu_Thuoc_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
